Tidy up the Daily Derby past results agent without changing what it returns. The text for each past draw is written out three times per item with the same long format string, so any wording or number-order fix has to be repeated exactly or the heading, status and content drift apart. The cache rebuild also takes a delete option that both callers always switch on, by overwriting their own force-refresh argument first, which suggests a delta-only mode that never runs. The display text should have a single source, and the rebuild should read as what it always does. Results, text and download order must stay the same.

Two things here say more than they mean. In the loop that builds history items, one fifteen-argument string.Format call appears three times: once for the local content, once for Header and once for GameStatus. The format string and arguments are identical each time, and the existing comment already says that all three properties carry the same text. Nothing enforces that, though. Someone who corrects the Bonus Multiplier wording in one place and misses another produces an item whose heading disagrees with its content.

The other is the isDelete parameter of DownloadAllPastResult. Both calls in GetPastResult set isForceRefresh to true on the line before and then pass it along, so the parameter is true on every call. The method is private to the class, so no outside caller can pass anything else. The if (isDelete) test therefore never skips its block, yet a reader has to trace both callers to learn that. Worse, it hints that a stale cache might get only the delta, when in fact it is dropped and fully reloaded.

For the text, I keep the existing content local and assign it to Header and GameStatus as well. A separate formatting method would also work, but the local is already in the right scope, Content already uses it, and nothing in the loop needs the string anywhere else. The outer interpolation around string.Format adds nothing, because it only wraps a value that is already a string, so I drop it. The format string itself, with its out-of-order placeholders such as {2} {6} {3} {7}, stays character for character.

For the rebuild, I remove the parameter and let the body run unconditionally. Passing a literal true from both callers would get rid of the odd reassignments, but it would keep a branch that cannot be skipped. Actually using the false case, so that a stale cache fetches only the delta, is tempting, but it is a behaviour change: it alters which rows survive in the store and depends on how adding records treats duplicates, which I would have to check first. That does not belong in a tidy-up.

Take a non-forced call with 40 cached rows, a minimum of 0 and a newest draw dated yesterday in UTC terms. Today isForceRefresh starts false, is overwritten with true, and DownloadAllPastResult receives true plus that date, so the table is dropped, recreated and reloaded before the delta request. Afterwards the method receives only the date and performs the same steps in the same order. With an empty cache the date passed is null, as now. The force-refresh argument is still read in the first condition, so a caller asking for a refresh still gets one.

For the text, take draw number 100 with First 1 and First8 2, Second 3 and Second8 4, Third 5 and Third8 6, PowerUp 7 and PowerUp8 8, Bonus 9 and Bonus8 10, and multiplier 2. After the draw label and its colon, the present lines yield "100 1 2 3 4 5 6 PowerUp: 7 8 Bonus: 9 10 Bonus Multiplier: 2" followed by the date label and DrawDate, and they build it three times. The new lines build that same string once, and all three properties refer to it. Strings are immutable, so sharing one instance is safe.

A few details in the rebuild have to survive the flattening. The second count check and its repeat drop and create stay, since they guard the full load against leftover rows. The null test on the full download stays too, so a null result still skips the first save and falls through to the delta step. The comment on the stale path talks about passing true, which would no longer be correct, so it needs rewording to say plainly that this path drops the table and reloads everything.

The public surface is unchanged: GetPastResult keeps its bool parameter, and an existing test that calls it with false and expects a single item should compile and pass as it does now. A useful check would assert that Header, GameStatus and Content are equal for an item and match a fixed expected string with distinct values in every number field, so that a swapped placeholder shows up. Another could confirm that a stale cache still goes through the full reload before the delta, if the store and download helper can be substituted in tests, which still has to be checked.

@@ -41,8 +41,7 @@
             // guarantees Max below only ever runs on a non-empty list.
             if (isForceRefresh || records == null || records.Count == 0 || records.Count < MinimumRecordBeforeStartDownload)
             {
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, null);
+                return await DownloadAllPastResult(database, null);
             }
 
             var latestDrawDate = records.Max(x => x.DrawDate.LocalDateTime.Date);
@@ -50,40 +49,36 @@
             // Any earlier date marks the cache as stale.
             if (latestDrawDate < DateTime.UtcNow.Date)
             {
-                // Passing true means the stale path also drops the table and reloads everything.
+                // The stale path also drops the table and reloads everything.
                 // latestDrawDate only steers the delta request.
-                isForceRefresh = true;
-                return await DownloadAllPastResult(database, isForceRefresh, latestDrawDate);
+                return await DownloadAllPastResult(database, latestDrawDate);
             }
             return await GetPastResultFromDatabase(records);
         }
 
-        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, bool isDelete, DateTime? latestDrawDate)
+        async Task<List<HistoryItem>> DownloadAllPastResult(PlatformStore database, DateTime? latestDrawDate)
         {
             IEnumerable<CloudKitCADailyDerbyPastResult> result;
 
-            if (isDelete)
+            await database.CloudKitCADailyDerbyPastResultDropTable();
+            await database.CloudKitCADailyDerbyPastResultCreateTable();
+
+            // After the table is recreated, it is checked once more and rebuilt again if rows
+            // remain. This makes the full load start from an empty table.
+            var count = await database.CloudKitCADailyDerbyPastResultGetRecordCount();
+            if (count > 0)
             {
                 await database.CloudKitCADailyDerbyPastResultDropTable();
                 await database.CloudKitCADailyDerbyPastResultCreateTable();
+            }
 
-                // After the table is recreated, it is checked once more and rebuilt again if rows
-                // remain. This makes the full load start from an empty table.
-                var count = await database.CloudKitCADailyDerbyPastResultGetRecordCount();
-                if (count > 0)
-                {
-                    await database.CloudKitCADailyDerbyPastResultDropTable();
-                    await database.CloudKitCADailyDerbyPastResultCreateTable();
-                }
-
-                //start download
-                result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCADailyDerbyPastResult>("CloudKitCADailyDerbyPastResult");
-                // A null full download leaves the table empty, and the method still goes on to the
-                // delta step.
-                if (result != null)
-                {
-                    await database.CloudKitCADailyDerbyPastResultAddRecord(result.ToList());
-                }
+            //start download
+            result = await CloudKitCLHelper.GetJsonInPublicDB<CloudKitCADailyDerbyPastResult>("CloudKitCADailyDerbyPastResult");
+            // A null full download leaves the table empty, and the method still goes on to the
+            // delta step.
+            if (result != null)
+            {
+                await database.CloudKitCADailyDerbyPastResultAddRecord(result.ToList());
             }
 
             //then work on delta download. 
@@ -112,14 +107,14 @@
                 // Each main number is followed by the field of the same name ending in 8: {2}/{6}
                 // First, {3}/{7} Second, {4}/{8} Third, {5}/{9} PowerUp and {10}/{11} Bonus. Then
                 // come the multiplier, the date label and the raw DrawDate.
-                var content = $"{string.Format(@"{0}: {1} {2} {6} {3} {7} {4} {8} PowerUp: {5} {9} Bonus: {10} {11} Bonus Multiplier: {12} {13} {14}", AppResources.Draw, item.DrawNumber, item.First, item.Second, item.Third, item.PowerUp, item.First8, item.Second8, item.Third8, item.PowerUp8, item.Bonus, item.Bonus8, item.BonusMultiplier, AppResources.DrawDateLower, item.DrawDate)}";
+                var content = string.Format(@"{0}: {1} {2} {6} {3} {7} {4} {8} PowerUp: {5} {9} Bonus: {10} {11} Bonus Multiplier: {12} {13} {14}", AppResources.Draw, item.DrawNumber, item.First, item.Second, item.Third, item.PowerUp, item.First8, item.Second8, item.Third8, item.PowerUp8, item.Bonus, item.Bonus8, item.BonusMultiplier, AppResources.DrawDateLower, item.DrawDate);
 
                 // Header, GameStatus and Content all carry the same text.
                 var history = new HistoryItem
                 {
                     Date = item.DrawDate.LocalDateTime.Date,
-                    Header = $"{string.Format(@"{0}: {1} {2} {6} {3} {7} {4} {8} PowerUp: {5} {9} Bonus: {10} {11} Bonus Multiplier: {12} {13} {14}", AppResources.Draw, item.DrawNumber, item.First, item.Second, item.Third, item.PowerUp, item.First8, item.Second8, item.Third8, item.PowerUp8, item.Bonus, item.Bonus8, item.BonusMultiplier, AppResources.DrawDateLower, item.DrawDate)}",
-                    GameStatus  = $"{string.Format(@"{0}: {1} {2} {6} {3} {7} {4} {8} PowerUp: {5} {9} Bonus: {10} {11} Bonus Multiplier: {12} {13} {14}", AppResources.Draw, item.DrawNumber, item.First, item.Second, item.Third, item.PowerUp, item.First8, item.Second8, item.Third8, item.PowerUp8, item.Bonus, item.Bonus8, item.BonusMultiplier, AppResources.DrawDateLower, item.DrawDate)}",
+                    Header = content,
+                    GameStatus = content,
                     Content = content,
                     Locale = gameInfo != null ? gameInfo.LocalName : string.Empty
                 };
